UiAnimation's constructor is hard to follow. The "lower the shared counter, then call andThen if it was given" step is written out twice, once for the last tween finishing and once for no tween starting. The early exit for no transitions repeats the andThen call again. The tween-wrapping lambda is nested deep inside the loop. Two small leftovers add noise: the andThen field is declared but never assigned, and GatherTransitions takes a trigger it never reads. Please simplify this code without changing what callers observe: counter values, when andThen runs, and which objects are activated.

The constructor does three jobs in one body. It gathers UiTransition components under the GameObject. It triggers each one and wraps the completion of every tween that comes back. It signals the end, either right away or when the last tween finishes. That end-of-animation step appears in full in two places and in part in a third. The early return for an empty transition list calls andThen behind a null check. The completion lambda lowers numberOfAnimationsPlaying and then calls andThen behind the same null check. The block after the loop, which covers the case where no transition answered, does exactly the same two things again. Any later change to what "finished" means has to be made in all of these places and kept consistent.

There are also two leftovers. The class declares an andThen field, but nothing assigns it. The lambda and the other branches all use the constructor parameter of the same name, which shadows the field. So the field reads like state the object keeps, but it is always null. GatherTransitions takes a trigger argument and passes it down its recursion without using it. The comment inside the method already says it gathers every transition whatever its trigger, and that non-matching ones return null when triggered.

My plan is to store the callback in the existing field at the start of the constructor, and then give the two shapes of "done" a name each. NotifyDone only calls andThen if it is set. Finish lowers the shared counter and then calls NotifyDone. The empty-list early return uses NotifyDone, because the counter was never raised on that path. The block after the loop and the last-tween case in the completion handler both use Finish. The body of the loop moves into a Track method. It adds the tween to the list, keeps the original onComplete, and installs the wrapper that runs it, removes the tween, and calls Finish when the list is empty. That leaves the constructor body as a short list of steps: gather, bail out if empty, count, activate, track, settle.

I did consider a single helper with a flag saying whether to decrement. That would blur the one real difference between the two paths, which is whether the counter was raised. Two small methods state that difference directly. I also considered raising the counter only once a tween has actually started, which would remove the decrement in the no-answer path entirely. But the increment currently happens before any Trigger call. Code that runs during a trigger and asks AreAnimationsPlaying would then get a different answer. I keep the order exactly as it is.

Storing the callback in the field matters for the refactor. Track, Finish and NotifyDone are instance methods, and they need the callback without having it threaded through as a parameter. Because this.andThen is assigned before anything else happens, every later read sees the caller's delegate. The parameter is not used after that assignment, so the shadowing stops mattering. The lambda inside Track now captures the instance and the tween argument rather than a loop variable and a parameter. Since each call to Track gets its own tween, each wrapper still removes exactly its own descriptor.

Dropping the trigger parameter from GatherTransitions touches only the private signature, the recursive call and the single call in the constructor. The method is private and nothing outside the class can see it. Play, AreAnimationsPlaying and running keep their signatures and meanings. Calls that pass "open" with a lambda or "close" with a delegate compile and behave as before.

Two examples show the behaviour is unchanged. First, a panel with three transitions where two answer "open". Today the counter goes from 0 to 1 and two tweens are tracked. The first completion leaves one tween in the list, and the second leaves none, so the counter drops back to 0 and andThen runs once. With the new code, Track is called twice, and the second completion sees an empty list and calls Finish. That gives the same 1 then 0 and the same single callback. Second, an empty GameObject played with "open". Today the transition list is empty, andThen runs at once, the counter stays at 0, and SetActive is never called. With the new code NotifyDone runs on the same early return, with the same outcome.

The mixed case is a child whose transitions all return null for "shake". Currently the counter rises to 1 and the object is activated. The loop tracks nothing, and the block after it lowers the counter to 0 and calls andThen before Play returns. The new code reaches Finish in that same block, so AreAnimationsPlaying is false afterwards and the callback has already run. The comment above that block stays accurate.

The existing tests already cover the three paths: a normal open with a completion flag and the counter check, an unanswered trigger with the counter back at false, and an empty object. They should pass unchanged. One more useful assertion would check that andThen runs exactly once when several tweens finish, because that is the case where the wrapper decides on Finish. Another would check that the counter returns to zero after two overlapping animations on different objects, since all instances share the static counter.

The comments that describe the behaviour move along with the code. The one about the transition's own completion running first now sits above the wrapper in Track. The one about no tween starting stays above the block after the loop. Neither needs rewording, because the order of operations they describe is preserved.

@@ -17,20 +17,19 @@
 
         UiAnimation(GameObject g, string trigger, Action andThen = null)
         {
+            this.andThen = andThen;
+
             // Animate nested elements - but only those that are 
             // not a part of another presenter
             List<UiTransition> transitions = new List<UiTransition>();
             // The root's own transitions are included even if the root has a UiPresenter; only
             // descendants that have one are skipped.
-            GatherTransitions(g, trigger, transitions);
+            GatherTransitions(g, transitions);
 
             if (transitions.Count == 0)
             {
                 // No animations to play
-                if (andThen != null)
-                {
-                    andThen();
-                }
+                NotifyDone();
                 return;
             }
 
@@ -43,25 +42,7 @@
                 var tween = transition.Trigger(trigger);
                 if (tween != null)
                 {
-                    tweens.Add(tween);
-
-                    var orig_onComplete = tween.onComplete;
-                    // The transition's own completion runs first, then this tween is dropped. When
-                    // the last tween ends, the shared counter falls and andThen runs; for example,
-                    // if two of three transitions answer, andThen waits for the second tween.
-                    tween.setOnComplete(() => {
-                        orig_onComplete();
-                        tweens.Remove(tween);
-
-                        if (tweens.Count == 0)
-                        {
-                            numberOfAnimationsPlaying -= 1;
-                            if (andThen != null)
-                            {
-                                andThen();
-                            }
-                        }
-                    });
+                    Track(tween);
                 }
             }
 
@@ -70,11 +51,41 @@
             if (tweens.Count == 0)
             {
                 // No transition answered the trigger
-                numberOfAnimationsPlaying -= 1;
-                if (andThen != null)
+                Finish();
+            }
+        }
+
+        void Track(LTDescr tween)
+        {
+            tweens.Add(tween);
+
+            var orig_onComplete = tween.onComplete;
+            // The transition's own completion runs first, then this tween is dropped. When
+            // the last tween ends, the shared counter falls and andThen runs; for example,
+            // if two of three transitions answer, andThen waits for the second tween.
+            tween.setOnComplete(() => {
+                orig_onComplete();
+                tweens.Remove(tween);
+
+                if (tweens.Count == 0)
                 {
-                    andThen();
+                    Finish();
                 }
+            });
+        }
+
+        // Ends an animation that raised the shared counter.
+        void Finish()
+        {
+            numberOfAnimationsPlaying -= 1;
+            NotifyDone();
+        }
+
+        void NotifyDone()
+        {
+            if (andThen != null)
+            {
+                andThen();
             }
         }
 
@@ -91,7 +102,7 @@
             get { return tweens.Count > 0; }
         }
 
-        void GatherTransitions(GameObject g, string trigger, List<UiTransition> transitions)
+        void GatherTransitions(GameObject g, List<UiTransition> transitions)
         {
             // Gathers every UiTransition on this object whatever its trigger; transitions that
             // don't match return null when triggered.
@@ -109,7 +120,7 @@
                     continue;
                 }
 
-                GatherTransitions(child.gameObject, trigger, transitions);
+                GatherTransitions(child.gameObject, transitions);
             }
         }
 
